The table picker only ever offers base tables. Its loading routine is named for tables and views, but a query or view defined in the source never shows up, so a label cannot take its fields from one. A source that holds only views even fails to open the picker and shows a "Connection Error" box instead. Views should appear in the list after the tables, and picking one should load its columns just as a table does. The first table should stay the starting choice, and dBase sources should behave as they do today.

StoreTableAndViewNames asks the OLE DB provider for the Tables schema rowset with the restriction array {null,null,null,"TABLE"}. The fourth restriction is the table type, so only rows whose TABLE_TYPE is TABLE come back. Their TABLE_NAME values, item 2 of each row, go into arrTables. The method's name promises views as well, but nothing ever asks for them. For a source that defines views, such as saved queries or server-side views, those names simply never reach lstTables. A user who wants to print from a view has no way to choose it.

The worst case is a source with views and no base tables. There arrTables stays empty, the else branch evaluates arrTables[0], and that throws. The catch turns it into a message box titled "Connection Error". The doc comment already admits this path. The data is fine, but the picker refuses to work.

The wanted behaviour is to list views after tables. Everything downstream already works for a view. The columns come from the Columns schema rowset restricted by name, {null,null,tblName}, both in StoreTableAndViewNames and in lstTables_SelectedIndexChanged, and that rowset covers view columns the same way it covers table columns. lstTables_SelectedIndexChanged takes the name straight from SelectedItem. So if the list holds the plain view name, selecting it reloads lstFields with no further change. The ^Fnn code built in lstFields_SelectedIndexChanged depends only on the position within that column list, so it means the same thing for a view.

I could drop the fourth restriction entirely and take every row the Tables rowset returns. That would also pull in SYSTEM TABLE, ACCESS TABLE, SYNONYM and whatever else a provider reports, which would bury the user's objects under catalog internals. Asking for "TABLE" and then "VIEW" keeps the filter precise. It also gives a clear order: all tables first, then all views. With that order tblName = arrTables[0] still starts on the first base table whenever one exists, so current users see the same starting field list. I also choose not to sort or merge the two groups, because interleaving views among tables would change which entry comes first.

To avoid writing the schema query and loop twice, I move them into a small private helper that takes the open connection and the table type and appends the names to arrTables. StoreTableAndViewNames calls it once with "TABLE" and once with "VIEW". The helper keeps the existing comment about the restriction order and about item 2 being TABLE_NAME, because that explanation now lives there.

The dBase branch needs no change. It clears arrTables and puts in the single file name taken from InitialCatalog with '.' replaced by '#', so whatever the view query returns is dropped along with the tables, as its comment already says. For a dBase provider the extra query only costs one more schema call on the already open connection. Providers that have no notion of views probably return an empty rowset for the "VIEW" restriction rather than failing, since the rowset and its columns are the same. I will still check this against the dBase and MariaDB sources the tests use, because an exception there would now end the whole load in the catch block.

Take a source with tables Customers and Orders and a view ActiveCustomers. Today arrTables and lstTables hold Customers, Orders; tblName is Customers and lstFields shows its columns. With the new code they hold Customers, Orders, ActiveCustomers. tblName is still Customers and the field list and FieldComboBox binding are the same as today. Clicking ActiveCustomers fills lstFields with that view's columns, and clicking its third column stores ^F02 in dbProperties.selectField. For a source holding only the view ActiveCustomers, today's result is the "Connection Error" box. Afterwards tblName is ActiveCustomers and its columns load.

The comments have to follow the behaviour. The header says the loader "lists the tables" and that choosing "another table" reloads the columns. The doc comment on StoreTableAndViewNames says a source with no tables fails. Both become statements about tables and views. The failure note now applies only to a source with neither. I also add a short note at the point where the tables are gathered, explaining why the order matters for the starting entry. I do not touch the comment about FieldComboBox being bound only once. That gap is real, but it is a separate matter and is no worse for views than for tables.

Callers construct the picker with new SelectTableField(db) and read dbProperties.selectField afterwards. The constructor signature, the public StoreTableAndViewNames method and the field code format stay as they are, so those callers compile and behave the same except that the table list can now be longer.

Tests should pin down three things. First, on a source with at least one table and one view, the view name appears in lstTables after every table name and the starting field list is still the first table's. Second, selecting the view fills lstFields with its columns. Third, the dBase job still lists exactly one entry, the #-joined file name. A view-only source that now opens without a message box would be worth a case too, if the test fixtures can build one.

@@ -2,8 +2,9 @@
  * Lets the user pick a table and one of its columns from an OLE DB source described by a
  * dbProperty, and records the choice in that object as a field code. The constructor taking
  * dbProperty creates the lists and calls StoreTableAndViewNames, which opens a connection, lists
- * the tables, chooses a starting table and fills the field list from its column schema. Choosing
- * another table reloads the columns through a new connection. Choosing a column writes the code to
+ * the tables and then the views, chooses a starting entry and fills the field list from its
+ * column schema. Choosing another table or view reloads the columns through a new connection.
+ * Choosing a column writes the code to
  * dbProperties.selectField and sets DialogResult to OK.
  */
 using System;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Needs arrTables, lstTables and dbProperties to be set. With an empty connection string
-        /// it only clears arrTables. Any failure ends in a message box; a source with no tables is
-        /// one such failure, because arrTables[0] throws.
+        /// it only clears arrTables. Views are listed after the tables, except for a dBase source,
+        /// which lists only its one file. Any failure ends in a message box; a source with neither
+        /// tables nor views is one such failure, because arrTables[0] throws.
         /// </summary>
         public void StoreTableAndViewNames()
         {
@@ -66,13 +68,10 @@
                 try
                 {
                     cn.Open();
-                    // The restrictions are catalog, schema, table name and table type, so only
-                    // rows of type TABLE come back. Item 2 of each row is the TABLE_NAME column.
-                    DataTable tbl = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,new object[]{null,null,null,"TABLE"});
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                    {
-                        arrTables.Add(tbl.Rows[i].ItemArray[2].ToString());
-                    }
+                    // Tables come first, so the starting entry stays the first base table
+                    // whenever the source has one; views follow in the order the schema gives.
+                    AddSchemaNames(cn, "TABLE");
+                    AddSchemaNames(cn, "VIEW");
                     
                     
                     lstTables.Items.Clear();
@@ -89,6 +88,7 @@
                     else
                     {
                         lstTables.Items.AddRange(arrTables.ToArray());
+                        // The first name is a table if there is one, otherwise a view.
                         tblName = arrTables[0].ToString();
                     }
 
@@ -115,6 +115,21 @@
                 {
                     cn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends to arrTables the names of the schema rows whose table type is tableType, in the
+        /// order the provider returns them. A type the source has no rows of adds nothing.
+        /// </summary>
+        private void AddSchemaNames(OleDbConnection cn, string tableType)
+        {
+            // The restrictions are catalog, schema, table name and table type, so only rows of
+            // the given type come back. Item 2 of each row is the TABLE_NAME column.
+            DataTable tbl = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,new object[]{null,null,null,tableType});
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                arrTables.Add(tbl.Rows[i].ItemArray[2].ToString());
             }
         }
 
